Saving a batch's settings reports success but writes nothing, so anyone who relies on the result loses the settings without knowing it. SaveToFile should really store every setting of the batch, including associated modules and output path, as readable plain text with one named setting per line. It should replace an existing file, and return false when the file can't be written.

The one-argument SaveToFile has a body that consists of return true and nothing else. It never looks at the path it receives, so the answer is the same for a good path, a path in a missing folder or a null. The two-argument overload makes this worse: it checks that the directory exists, combines the path and hands it on, so it looks careful but ends in the same empty success. The call puts none of the batch settings on disk, and a caller who trusts the result has no record of them from it.

I fill in the one-argument method, because the overload already delegates to it and gains the behaviour for free. The alternative of returning false until somebody needs saving would be honest, but would leave the method useless. The settings are a flat set of twelve public fields, so one "Name = value" line for each is enough, and it stays easy to read and compare. A serializer would bring its own layout and rules for a job this small. I use the field names as labels, so a line can be matched to its field without a lookup table. The version goes out as MajorVer and MinorVer, which keeps the two numbers separate.

Take a batch built with ProductCode.BP, modules "CDT", ProductType.Full, version 3 and 0, range 42 to 42, an empty custom string, 25, 5, 5 and "x.sql". Today SaveToFile("batch.txt") gives true and no file appears. With the new body it gives true and batch.txt holds twelve lines, starting with "Product_Code = BP" and ending with "FilePath = x.sql". If the path points into a folder that does not exist, today's answer is still true; the new answer is false, because opening the writer throws and the catch turns that into the result.

A null Custom, AssociatedModules or FilePath needs no special handling, since string concatenation treats null as empty and the line simply ends after the equals sign. A null path now gives false instead of true. An existing file is overwritten, which suits a snapshot of the current settings, but it also means a caller should not pass the batch's own output path. Two limits remain: a line break inside Custom would spill onto a second line, and a disk failure midway can leave a partial file behind, although the result is then false. I accept both for a plain text record.

The opening comment describes what the class does, so it should mention saving as well. A test should save a batch to a temporary folder and compare all twelve lines, save again with a changed LowRange to prove the old content is replaced, and expect false for a missing folder through both overloads. Any caller that ignores the result today still compiles; whether one depends on the unconditional true still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the settings for one batch of serial numbers: product code and type, version, a numeric
  * range, letter grouping, a custom string, associated modules and an output path. Validity is
  * checked through properties that derive Directory and Filename from FilePath. Reading
- * ValidDirectory creates a missing directory.
+ * ValidDirectory creates a missing directory. SaveToFile writes the settings themselves to a text
+ * file, one per line.
  */
 using System;
 using System.IO;
@@ -72,11 +73,37 @@
 			AssociatedModules = modules;
 		}
 
+		/// <summary>
+		/// Writes every setting to the given file as a "Name = value" line, replacing any file
+		/// already there. Returns false when the file cannot be written.
+		/// </summary>
 		[RenameSymbol(false)]
 		public bool SaveToFile(string file)
 		{
-
-			return true;
+			try
+			{
+				using(StreamWriter sw = new StreamWriter(file))
+				{
+					// Null strings are written as empty values.
+					sw.WriteLine("Product_Code = " + Product_Code);
+					sw.WriteLine("Product_Type = " + Product_Type);
+					sw.WriteLine("MajorVer = " + MajorVer);
+					sw.WriteLine("MinorVer = " + MinorVer);
+					sw.WriteLine("LowRange = " + LowRange);
+					sw.WriteLine("HighRange = " + HighRange);
+					sw.WriteLine("Custom = " + Custom);
+					sw.WriteLine("MinLength = " + MinLength);
+					sw.WriteLine("NumGroups = " + NumGroups);
+					sw.WriteLine("LettersPerGroup = " + LettersPerGroup);
+					sw.WriteLine("AssociatedModules = " + AssociatedModules);
+					sw.WriteLine("FilePath = " + FilePath);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		
 		[RenameSymbol(false)]
